The rush hour test wins exactly one wave before it lets a train time out. Nothing checks that the score keeps growing over a second won wave, that a third wave starts on time, or that the stored result counts more than one wave. We want a run with two waves won as well, keeping every check of the present one.

The test also puts the shared game back only in its last lines, so any failed check leaves the player setting and the rush hour map behind for later tests. It should be put back however the test ends.

The test drives one long scenario: a map is turned into a rush hour map in the editor, started from the menu, played through wave 1, and then lost in wave 2 by leaving trains waiting. The play part is written out for exactly those two waves. The dispatch loop, the next-wave command and the checks after it appear once, with the ordinal 2 and a single WavePeriod fixed in them.

That shape limits what the checks can tell. After one won wave the score only has to be above 0, and the stored result only has to hold that score with one entry in WavesDuration. A game that kept only the latest wave's duration would satisfy this just as well as one that keeps them all, because with one wave won the two give the same answer.

A second won wave separates them. The stored list must then hold two entries, and the score must have moved past the value read on the first victory screen. The start of wave 3 also becomes something to check, at two periods after LevelStart, where today only the step from the first wave to the second is exercised.

The other weakness is at the end. The player setting, the mode dropdown and the reload of the prague map are handled by the closing statements of the same lambda, after every assertion. If any assertion throws, none of them runs. The fixture is shared through the Game collection, so a later test would then probably begin on a half-played waves map with SetPlayedWavesOfChaos still true, and its failure would point at the wrong place.

These two matters belong together. Once the scenario runs more than once in the same booted game, the second run depends on the first one having cleaned up. If the short run fails, the long run should still start from the prague map and the old dropdown value, or its result says little.

So I make the test a theory that takes the number of waves to win, with the cases 1 and 2. The case of 1 is the present scenario with its checks intact, which keeps a short run that fails early if something basic is wrong. I prefer this to simply lengthening the single test, because then losing right after the first win would no longer be covered.

The repeated part becomes two helpers. WinWave speeds up time, dispatches until the victory screen is shown, checks the next-wave button and the floaters, and returns the score. StartNextWave sends the command, waits for the screen to go and the clock to run, and checks the ordinal and the time. Both carry the existing assertions over with the same limits: 300 rounds of 20 frames for the wave, 600 frames for the start of the next one.

The loop in the test carries the score and the expected start forward. With one wave to win it runs once: the score must exceed 0, the next ordinal must be 2, and the clock must have reached LevelStart plus one WavePeriod. Those are exactly the values checked today. With two waves it goes round again and expects ordinal 3 and LevelStart plus two periods, and the stored pair becomes the final score with a count of 2.

Comparing each score with the one before it is deliberately stricter than comparing with zero. Suppose the first wave ends at 50 and the second screen shows 30 because the score has started over: the zero check would accept 30, while the new one rejects it. It cannot catch every restart, since a second wave that earned 70 from nothing would pass. I do not want to pin exact amounts, though, because they depend on how the trains happen to run.

I consider a case of 0, where the very first wave is lost, and leave it out. The lines here do not say what should be stored when no wave has been won, whether an empty result or none at all, and a guess would turn an open question into a fixed expectation.

For the cleanup I use Dispose on the test class, which xUnit calls after every case, passed or failed. A try and finally inside the lambda would do much the same, but an exception from the cleanup would then replace the assertion that really failed, while xUnit reports a failure in Dispose alongside it. It would also push the whole scenario one level deeper for no gain in clarity.

What has to be undone is known only partway through the scenario, so each change registers its own reversal at the point where it happens. The setting is registered just before it is set to true, and the dropdown as soon as its old value is read. A run that stops before the editor opens therefore never touches the dropdown. The action starts out empty, so calling it is safe when nothing has been registered, and the order stays as now: setting, dropdown, then the prague map.

The reload keeps both of its waits, first for Loaded to go false and then for it to come back. If a failure strikes in the middle of a load, the first wait is satisfied at once and the second does the work. What I still have to check is that starting prague without reloading the scene also works from the editor or with a menu open, since today it is only reached from a lost wave. If it does not, Dispose reports that itself, which is better than passing the trouble on silently.

The remaining risk is the traffic of the second wave. The dispatch helper makes simple choices, and a later wave may be denser, so it has to be confirmed that two waves can be won on this small map with the 2 minute timeout and the fixed seed. If a wave is lost early, the check on the next-wave button fails inside WinWave, so the cause is plain. The price is a second full pass through editor and menu, which I accept because it also shows that the scenario can be repeated on one booted game.

@@ -16,13 +16,30 @@
 namespace Game.Tests
 {
     [Collection("Game")]
-    public class WavesTests
+    public class WavesTests : IDisposable
     {
         private readonly GameFixture game;
 
+        // What the run has changed on the shared game so far, each change adding its own way back.
+        private Action undo = () => { };
+
         public WavesTests(GameFixture game)
         {
             this.game = game;
+        }
+
+        // The shared game is put back for the tests after this one, also when a check has failed on the way.
+        public void Dispose()
+        {
+            game.Run(() =>
+            {
+                undo();
+                IMapSettings prague = new DefaultSettings();
+                Ctx.Deps.SceneController.StartNewGameWithoutReloadingScene(Ctx.Deps.StorageController.GetLevelDefinition(Storage.Main, "prague"), prague);
+                // A saved map started with default settings keeps the ones it was saved with: the load itself is waited for.
+                Assert.True(GameFixture.Frames(() => !Ctx.Deps.GameController.Loaded, 600));
+                Assert.True(GameFixture.Frames(() => Ctx.Deps.GameController.Loaded, 3000));
+            });
         }
 
         // A timetable map of the player's own: Alpha and Beta, each with a platform (ending at a sink) on an eastbound
@@ -69,18 +86,47 @@
 
         private static VictoryScreenRushHour Screen => UnityEngine.Object.FindObjectOfType<VictoryScreenRushHour>();
 
+        // Dispatches the running wave's trains until its victory screen offers the next wave; returns the score there.
+        private static int WinWave()
+        {
+            Ctx.Deps.GameControllers.TimeController.Time25();
+            for (int i = 0; i < 300 && Screen?.IsShown() != true; i++)
+            {
+                Dispatch();
+                GameFixture.Frames(20);
+            }
+            Assert.True(Screen?.IsShown() == true, "no victory screen");
+            Assert.True(Field<GameObject>(Screen, "startNextWaveButton").activeSelf);
+            // The time-to-score floaters are sized by their chunk: 60 up to 100.
+            Assert.Contains(Field<System.Collections.Generic.List<FloatingText>>(Ctx.Deps.WavesScore, "scoreFloaters"), f => f.Text.fontSize > 60);
+            return Ctx.Deps.WavesScore.Score;
+        }
+
+        // The victory screen's next-wave command: the screen goes, and the wave of the ordinal runs from its start on.
+        private static void StartNextWave(WavesLevel.WavesLevelScript waves, int ordinal, TimeSpan start)
+        {
+            Ctx.Deps.CommandController.SendCommand(new Multiplayer.Commands.Game.RushHour.NextWaveCommand());
+            Assert.True(GameFixture.Frames(() => Screen == null && Ctx.Deps.GameControllers.TimeController.IsTimeRunning(), 600));
+            Assert.Equal(ordinal, waves.WaveOrdinal);
+            Assert.True(Ctx.Deps.GameControllers.TimeController.CurrentTime >= start);
+        }
+
         // The scoring model changed to rush hour (confirmed) and the waves set up through the editor's panels, the
-        // map saved and started from its item on the maps menu's rush hour tab; wave 1 dispatched to its victory
-        // screen, whose next-wave command starts wave 2; there a train left waiting past the map's timeout fails the
-        // wave and the score is stored.
-        [Fact]
-        public void RushHourMapMadeInEditorPlaysWavesUntilATrainTimesOut()
+        // map saved and started from its item on the maps menu's rush hour tab; the waves to be won dispatched each to
+        // its victory screen, whose next-wave command starts the wave after; in the last one a train left waiting past
+        // the map's timeout fails the wave and the score is stored. The second won wave takes the score and the stored
+        // wave durations past their first entry.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RushHourMapMadeInEditorPlaysWavesUntilATrainTimesOut(int wavesWon)
         {
             game.Run(() =>
             {
                 GameFixture.StartLevel();
                 int exceptions = game.Exceptions.Count;
                 bool playedBefore = PlayerSettings.HasPlayedWavesOfChaos();
+                undo += () => PlayerSettings.SetPlayedWavesOfChaos(playedBefore);
                 PlayerSettings.SetPlayedWavesOfChaos(true);
                 string uuid = Guid.NewGuid().ToString();
                 string dir = Path.Combine(game.Data, "community levels", uuid);
@@ -99,6 +145,7 @@
                 EditorGameButtons buttons = Ctx.Deps.EditorController.EditorGameButtons;
                 SettingsPanel settings = Field<SettingsPanel>(buttons, "settingsPanel");
                 int mode = settings.ModeDropdown.value;
+                undo += () => settings.ModeDropdown.SetValueWithoutNotify(mode);
                 settings.ModeDropdown.SetValueWithoutNotify(2);
                 settings.OnModeChanged();
                 GameFixture.Frames(30);
@@ -144,26 +191,20 @@
                 WavesLevel.WavesLevelScript waves = WavesLevel.CurrentScript;
                 Assert.Equal(42, waves.TrafficGeneratorSeed);
 
-                // Wave 1 runs from 08:00: its trains are dispatched until the wave's victory screen offers the next wave.
+                // Wave 1 runs from 08:00, each next wave a period later; every won wave adds to the score.
                 Assert.True(GameFixture.Frames(() => Ctx.Deps.GameControllers.TimeController.CurrentTime >= WavesLevel.LevelStart, 600));
-                Ctx.Deps.GameControllers.TimeController.Time25();
-                for (int i = 0; i < 300 && Screen?.IsShown() != true; i++)
+                TimeSpan waveStart = WavesLevel.LevelStart;
+                int score = 0;
+                for (int wave = 1; wave <= wavesWon; wave++)
                 {
-                    Dispatch();
-                    GameFixture.Frames(20);
+                    int scoreBefore = score;
+                    score = WinWave();
+                    Assert.True(score > scoreBefore, $"wave {wave} added no score");
+                    waveStart += WavesLevel.WavePeriod;
+                    StartNextWave(waves, wave + 1, waveStart);
                 }
-                Assert.True(Screen?.IsShown() == true, "no victory screen");
-                Assert.True(Field<GameObject>(Screen, "startNextWaveButton").activeSelf);
-                int score = Ctx.Deps.WavesScore.Score;
-                Assert.True(score > 0);
-                // The time-to-score floaters are sized by their chunk: 60 up to 100.
-                Assert.Contains(Field<System.Collections.Generic.List<FloatingText>>(Ctx.Deps.WavesScore, "scoreFloaters"), f => f.Text.fontSize > 60);
-                Ctx.Deps.CommandController.SendCommand(new Multiplayer.Commands.Game.RushHour.NextWaveCommand());
-                Assert.True(GameFixture.Frames(() => Screen == null && Ctx.Deps.GameControllers.TimeController.IsTimeRunning(), 600));
-                Assert.Equal(2, waves.WaveOrdinal);
-                Assert.True(Ctx.Deps.GameControllers.TimeController.CurrentTime >= WavesLevel.LevelStart + WavesLevel.WavePeriod);
-
-                // Wave 2's trains are left waiting: past the 2 minutes the wave fails.
+
+                // The trains of the wave after the won ones are left waiting: past the 2 minutes the wave fails.
                 Ctx.Deps.GameControllers.TimeController.Time25();
                 Assert.True(GameFixture.Frames(() => Screen?.IsShown() == true, 6000), "no game over");
                 TimeSpan now = Ctx.Deps.GameControllers.TimeController.CurrentTime;
@@ -171,21 +212,13 @@
                 Assert.False(Field<GameObject>(Screen, "startNextWaveButton").activeSelf);
                 Assert.True(Field<GameObject>(Screen, "loadLastSaveButton").activeSelf);
                 WavesScore.SavedWavesScore stored = Ctx.Deps.WavesScore.GetSavedWavesScore(map, null);
-                Assert.Equal((score, 1), (stored.score, stored.WavesDuration.Count));
+                Assert.Equal((score, wavesWon), (stored.score, stored.WavesDuration.Count));
                 var board = Ctx.Deps.SteamController.GetLeaderboard(map, null);
                 Assert.True(GameFixture.Frames(() => board.IsCompleted, 100));
                 var entries = Ctx.Deps.SteamController.FetchRushHourGlobalLeaderboardAroundUser(board.Result.Value, 0, 0);
                 Assert.True(GameFixture.Frames(() => entries.IsCompleted, 100));
                 Assert.Equal(score, entries.Result.Single().Score);
                 Assert.Empty(game.Exceptions.Skip(exceptions));
-
-                PlayerSettings.SetPlayedWavesOfChaos(playedBefore);
-                settings.ModeDropdown.SetValueWithoutNotify(mode);
-                IMapSettings prague = new DefaultSettings();
-                Ctx.Deps.SceneController.StartNewGameWithoutReloadingScene(Ctx.Deps.StorageController.GetLevelDefinition(Storage.Main, "prague"), prague);
-                // A saved map started with default settings keeps the ones it was saved with: the load itself is waited for.
-                Assert.True(GameFixture.Frames(() => !Ctx.Deps.GameController.Loaded, 600));
-                Assert.True(GameFixture.Frames(() => Ctx.Deps.GameController.Loaded, 3000));
             });
         }
     }
